A copy button keeps its last outcome when the host hands the same button something else to copy, so "Copied", or a refusal that never fades, stands beside a value nobody pressed. A press still pending for the old thing also blocks the new one, and its answer lands there. What is said should belong to what was pressed: a new Value, or a new Label on a FetchValue button, clears the outcome and frees the button. A read still pending is cancelled and nothing from it is copied. A copy already handed over still reaches the OnCopied given at the press.

The button holds three pieces of state about a press: said, the outcome it is showing; copying, a flag that turns a second press away; and fade, the timer that takes a success off again. All three belong to the component, and none of them knows what was being copied. OnParametersSet only checks that the parameters make sense and then returns, so a button that is handed another value carries everything over from the old one.

Take a button with Value "alpha". I press it, the script answers "copied", and said becomes Copied. Before CopiedStands has passed the host sets Value to "beta". Under the present lines nothing touches said, so the button goes on claiming a copy while it stands for "beta" and the clipboard holds "alpha". If the answer was "refused" it is worse: only Copied starts the fade, so the refusal stays beside "beta" until somebody presses again.

A pending press has the same fault in another form. Say a FetchValue button labelled for one account is pressed and its delegate is slow, and meanwhile the host relabels it for a second account. A press for the second account finds copying true and returns without a word. When the first delegate finishes, its value goes to the clipboard and the success is said on a button that now names the second account.

So the missing idea is what the button copies at the moment. I keep it as a small pair called subject, compare it in OnParametersSet after the two existing checks, and let go of everything said or pending when it differs. For a Value button the pair carries the Value itself, compared as text, so an ordinary re-render with an equal string changes nothing.

A FetchValue button needs something else. Comparing the delegates looks natural, but a host that writes a capturing lambda in its markup hands over a fresh delegate on each render, and the outcome would vanish on any re-render at all. That probably includes the re-render the host makes after its own OnCopied handler. The Label says what is copied, so I use it for those buttons only. On a Value button the Label stays out of the comparison, because if the text is the same, what was said about the clipboard is still true.

This leaves one limit. A FetchValue button with words but no Label gives me nothing to compare, so it keeps its outcome as it does today. I could ask hosts for a separate key parameter, but that puts a new duty on each of them to cover a case a Label already covers. I put the rule in the class remarks, so a host that reuses a button can see what the button goes by.

For the pending press a boolean is not enough, because an old press that finishes late would clear a flag that by then belongs to a new one. I replace copying with a reference to the press's own cancellation source. A press is current only while pending still points at its source, and only the current press may clear the field or set said. A counter would settle who is current too, but it could not also cancel the read, and I need that.

The read has to be cancelled, not merely ignored. If the first account's delegate were left to run, it could finish after the second account's value was already copied and overwrite it. So the delegate now gets a token linked to gone that also ends when the button is handed another thing. A delegate need not heed its token, so I check the token again just before copyText is called. With the slow example, the new lines write nothing for the first account, and the second account's press goes through immediately.

Once the text is in the script's hands the case changes. Cancelling that call would only stop me listening; the Browser may well take the value all the same. So copyText keeps the gone token and is heard out. If it answers "copied" after the button has moved on, the button says nothing, but the host is still told, because OnCopied promises word once the Browser has taken the value, and it has.

That raises which host callback to tell. By then the OnCopied parameter may already be the one for the new thing, and calling it would credit the copy to the wrong item. I therefore take the callback at the press and invoke that one. For a button that has not moved on, this is the callback the press started with, which is what a host would expect to hear from.

I split the work in two. WriteAsync reads the value, makes sure of the module, calls the script and turns the result into an outcome, or null when there is nothing to say. CopyAsync decides whether the press still stands and what to do about it. The present catches keep their meaning: a JSException is a refusal, a lost circuit is silence, and cancellation is silence only when it was ours. Any other exception from the delegate still escapes, and the finally still frees the button. The cancellation filter asks both the press and gone, since the linked source may hear of disposal slightly later than the script call does.

One ordering detail matters in the letting go. Cancelling a source can run waiting continuations before Cancel returns, so the old press might reach its finally inside OnParametersSet. I clear pending first and cancel afterwards, so whenever that ending runs it finds it no longer stands. Ending the fade and clearing said is needed both there and at the start of a press, so it becomes one small method with two callers.

A host that changes Value from inside its OnCopied handler, for a single-use code perhaps, will now see the success disappear as soon as the new code arrives. I accept that, because the words would otherwise stand beside a code that is not on the clipboard. The document test that renders this button passes its parameters through the usual builder, and no parameter changes its name or type, so it should compile and behave as before.

Tests should pin down a few things: Copied and Refused both go when Value changes, and both stay when the host re-renders with an equal Value or with a new delegate under the same Label. With a delegate held open, changing the Label should cancel its token, cause no copyText call for it even if it returns a value anyway, and let a second press through. With copyText held open, changing Value and then answering "copied" should leave the button silent and call the first OnCopied, not the second. Last, the old press finishing while a new one is pending must not let a third press in.

@@ -27,6 +27,10 @@
 /// when the button is pressed. The button awaits the delegate inside its own handler.
 /// </para>
 /// <para>
+/// What is said belongs to what was pressed. When the host hands the same button another thing to copy — another <see cref="Value"/>, or on a <see cref="FetchValue"/> button
+/// another <see cref="Label"/>, since a delegate is often a new one at each render — the outcome goes, and a press still pending for the old thing no longer speaks for the button.
+/// </para>
+/// <para>
 /// The outcome's mark and words are one <c>role="status"</c> region beside the button. On a button with no words of its own the <see cref="Label"/> stands beside it, hidden from
 /// assistive technology, which hears the button's own name instead.
 /// </para>
@@ -44,7 +48,11 @@
     private ElementReference element;
     private IJSObjectReference? script;
     private CopyOutcome? said;
-    private bool copying;
+    // The press that stands, known by its own source: a press that is no longer this one has been
+    // left behind, and may not touch what the button says.
+    private CancellationTokenSource? pending;
+    // What the button copies now: its Value, or the Label that names what its FetchValue reads.
+    private (string? Value, string? Name) subject;
     private CancellationTokenSource? fade;
 
     /// <summary>A browser and an operating system provide this.</summary>
@@ -68,6 +76,7 @@
 
     /// <summary>
     /// The value to put on the clipboard, <em>read at the press</em>. The delegate is awaited inside the button's own handler. Give this <b>or</b> <see cref="Value"/>, not both.
+    /// Its token is cancelled when the button goes, or is handed another thing to copy, while the read is pending.
     /// </summary>
     [Parameter]
     public Func<CancellationToken, Task<string>>? FetchValue { get; set; }
@@ -96,7 +105,8 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Told how the press went: given only once the Browser has taken the value.
+    /// Told how the press went: given only once the Browser has taken the value. The callback told is the one the button held at the press, even if the host has since handed the
+    /// button another thing to copy.
     /// </summary>
     [Parameter]
     public EventCallback OnCopied { get; set; }
@@ -138,6 +148,35 @@
             throw new InvalidOperationException(
                 "A copy button with no words is named by its Label, which says what it copies: \"Copy the password for Online banking\".");
         }
+
+        // A host's lambda is often a new delegate at each render though it reads the same thing, so
+        // a fetching button is known by its Label instead.
+        (string? Value, string? Name) next = (Value, FetchValue is null ? null : Label);
+        if (next != subject)
+        {
+            subject = next;
+            LeavePress();
+        }
+    }
+
+    /// <summary>The button copies another thing now: the press pending for the last one is left behind, and nothing is said of it here.</summary>
+    private void LeavePress()
+    {
+        // The field is cleared first, because cancelling may run the press's own ending before
+        // Cancel returns, and that ending must find itself left.
+        CancellationTokenSource? left = pending;
+        pending = null;
+        left?.Cancel();
+        Hush();
+    }
+
+    /// <summary>Takes back what is said, and ends its timer so that an old one cannot clear an outcome still to come.</summary>
+    private void Hush()
+    {
+        fade?.Cancel();
+        fade?.Dispose();
+        fade = null;
+        said = null;
     }
 
     /// <inheritdoc/>
@@ -206,72 +245,105 @@
     }
 
     /// <summary>
-    /// Copies the value and <em>says</em> how it went: the value is read, the script is asked to write it, and its said is heard back. JSInterop has no <c>promise.catch</c>,
-    /// so a <see cref="JSException"/> is caught <em>here</em> and becomes a refusal; a circuit that went, or a host that left, says nothing.
+    /// Copies the value and <em>says</em> how it went, as long as the button still copies what was pressed. A press left behind says nothing here, but a value the Browser
+    /// took is still told to the host that was pressed.
     /// </summary>
     private async Task CopyAsync()
     {
-        // The flag is set before the first await, so a second press while the first is pending
+        // The field is set before the first await, so a second press while the first is pending
         // returns here.
-        if (copying) // a second press while the first is pending says it once; a held Enter repeats too
+        if (pending is not null) // a second press while the first is pending says it once; a held Enter repeats too
         {
             return;
         }
 
-        copying = true;
-        // Any pending fade is cancelled and disposed first, so an old timer cannot clear the
-        // outcome this press is about to say.
-        fade?.Cancel();
-        fade?.Dispose();
-        fade = null;
-        said = null; // a fresh attempt says its own line, not its predecessor's
-
+        using CancellationTokenSource press = CancellationTokenSource.CreateLinkedTokenSource(gone.Token);
+        pending = press;
+        // The parameter may belong to another thing by the time the script answers.
+        EventCallback copied = OnCopied;
+        Hush(); // a fresh attempt says its own line, not its predecessor's
+
+        CopyOutcome? outcome;
+        bool stands;
         try
         {
+            outcome = await WriteAsync(press.Token);
+        }
+        finally
+        {
+            // This runs when the delegate throws too, so a failed press never leaves the button
+            // blocked. A press left behind must not free the button of its successor.
+            stands = pending == press;
+            if (stands)
+            {
+                pending = null;
+            }
+        }
+
+        if (stands && outcome is not null)
+        {
+            said = outcome;
+        }
+
+        // A refused or unavailable outcome stays until the next press or another thing to copy,
+        // because only a copy starts the fade.
+        if (outcome == CopyOutcome.Copied) // only a value that arrived is said so, and only once
+        {
+            if (stands)
+            {
+                // The fade token is linked to gone, so disposing the component also ends a pending
+                // stand.
+                fade = CancellationTokenSource.CreateLinkedTokenSource(gone.Token);
+                _ = GoAfterAWhileAsync(fade.Token); // fire and forget: nothing awaits it
+            }
+
+            // The host is told only after the script has answered "copied".
+            await copied.InvokeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reads the value, asks the script to write it, and hears its said back — <see langword="null"/> when there is nothing to say. JSInterop has no <c>promise.catch</c>,
+    /// so a <see cref="JSException"/> is caught <em>here</em> and becomes a refusal; a circuit that went, a host that left, or a press left behind before the write says nothing.
+    /// </summary>
+    private async Task<CopyOutcome?> WriteAsync(CancellationToken press)
+    {
+        try
+        {
             // The value is read at the press, before anything is written.
-            string? value = Value ?? await FetchValue!(gone.Token);
+            string? value = Value ?? await FetchValue!(press);
 
             // A press can land before the first-render import has finished, so the module is
             // imported here if it is not there yet.
-            script ??= await JavaScript.InvokeAsync<IJSObjectReference>("import", gone.Token, Module);
-            string outcome = await script.InvokeAsync<string>("copyText", gone.Token, element, value);
+            script ??= await JavaScript.InvokeAsync<IJSObjectReference>("import", press, Module);
+
+            // A delegate need not heed its token, and a late value must not overwrite what a newer
+            // press has copied.
+            press.ThrowIfCancellationRequested();
+
+            // From here the Browser may take the value whatever the button does, so the answer is
+            // awaited until the component itself goes.
+            string answer = await script.InvokeAsync<string>("copyText", gone.Token, element, value);
             // Any answer other than the two known words is said as a refusal.
-            said = outcome switch { "copied" => CopyOutcome.Copied, "unavailable" => CopyOutcome.Unavailable, _ => CopyOutcome.Refused };
+            return answer switch { "copied" => CopyOutcome.Copied, "unavailable" => CopyOutcome.Unavailable, _ => CopyOutcome.Refused };
         }
         catch (JSException) // a page whose script did not answer is one that cannot copy, not one that crashed
         {
-            said = CopyOutcome.Refused;
+            return CopyOutcome.Refused;
         }
         catch (JSDisconnectedException) // the circuit went while the click was in flight
         {
             // The circuit is gone, so there is no render left to change.
-            return;
-        }
-        catch (OperationCanceledException) when (gone.IsCancellationRequested) // the host already left; there is no motion left to make
-        {
-            return;
-        }
-        finally
-        {
-            // This runs on the early returns too, so a cancelled or disconnected press never
-            // leaves the button blocked.
-            copying = false;
-        }
-
-        // A refused or unavailable outcome stays until the next press, because only a copy starts
-        // the fade.
-        if (said == CopyOutcome.Copied) // only a value that arrived is said so, and only once
-        {
-            // The fade token is linked to gone, so disposing the component also ends a pending
-            // stand.
-            fade = CancellationTokenSource.CreateLinkedTokenSource(gone.Token);
-            _ = GoAfterAWhileAsync(fade.Token); // fire and forget: nothing awaits it
-            // OnCopied is invoked only after the script has answered "copied".
-            await OnCopied.InvokeAsync();
-        }
-    }
-
-    /// <summary>The words stand for <see cref="CopiedStands"/>, then go — canceled the moment the next press lands.</summary>
+            return null;
+        }
+        // The press was left, or the host already has; there is no motion left to make.
+        catch (OperationCanceledException) when (press.IsCancellationRequested || gone.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The words stand for <see cref="CopiedStands"/>, then go — canceled the moment the next press lands, or the button is handed another thing to copy.</summary>
     private async Task GoAfterAWhileAsync(CancellationToken cancellation)
     {
         try
@@ -280,7 +352,7 @@
             // seconds passing.
             await Task.Delay(CopiedStands, Time, cancellation);
         }
-        catch (OperationCanceledException) // the words were said again, or the circuit left; either way there is no motion left to make
+        catch (OperationCanceledException) // the button was pressed again or copies another thing, or the circuit left; there is no motion left to make
         {
             return;
         }
